Each popup's title and detail can only be read from the single payment resources class as two unrelated strings, so a screen can easily show one popup's title above another's detail. Let code using that class read each of the four popups (fraud checks, residential, employment status, source of funds) as one title-and-detail value. The existing separate texts must keep working unchanged.

The summary above the popup texts admits the gap itself: they come in title and detail pairs for four popups, and nothing in the class links the two halves. Each half is a plain string property, so the pairing exists only in the property names. A caller who puts PopupQuestionResidentialTitle next to PopupQuestionEmploymentStatusDetail gets two valid strings, a clean compile and a popup that explains the wrong question. In a payment form that is a poor mistake to leave to careful reading.

I want one property per popup that hands out both halves together. KeyValuePair<string, string> does this without a new type, with the title as Key and the detail as Value; the summary has to say which is which, because those names do not. Looking up a detail by its title text is the other obvious route, but it depends on comparing display text: two popups with equal titles would be ambiguous, and an unknown title would need an answer of its own. Named properties have neither problem.

Suppose the residential title is "Where you live" and its detail is "We need your address". Today a caller reads the two strings in two steps and must pick matching names both times. With the new property, one read of PopupQuestionResidential gives Key "Where you live" and Value "We need your address", and there is no second name to get wrong. If the detail text is empty, Value is simply empty as well; the pair adds no fallback and hides nothing. Whether the wording of the two halves fits together still rests with whoever edits SinglePaymentDetailsMyMoneyStrings, so that part of the summary stays.

Each pair is built from the existing properties at the moment it is read, so the header's remark that nothing is cached holds. A caller who keeps a pair keeps the texts as they were at that read, exactly as with a stored string. The header's other claim, that each property returns the strings member of the same name, would become false for the pairs, so I narrow it to string properties. The separate title and detail properties keep their names and results, and the class keeps its implicit constructor, so the container registration against ISinglePaymentDetailsMyMoneyResources still works as it does now.

That registration also sets a limit: code that resolves the interface cannot reach the pairs until the interface declares them, which is a follow-up of its own and means checking for other implementers first. Until then they serve code that holds the class directly. A test should read all four pairs and check that each Key equals the matching title property and each Value the matching detail property, since a crossed name inside one of these getters is the one error that would defeat the purpose.

@@ -1,17 +1,54 @@
 /*
  * Supplies popup titles and details and input placeholder texts to code that holds an
- * ISinglePaymentDetailsMyMoneyResources. Each read-only property returns the static member of
+ * ISinglePaymentDetailsMyMoneyResources. Each string property returns the static member of
  * SinglePaymentDetailsMyMoneyStrings with the same name. No value is cached, so every read goes
  * back to the strings class, and there is no shared state or call order.
  */
+using System.Collections.Generic;
+
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
 {
     public class SinglePaymentDetailsMyMoneyResources : ISinglePaymentDetailsMyMoneyResources
     {
         /// <summary>
-        /// Popup texts come in title and detail pairs for fraud checks, residential, employment
-        /// status and source of funds. Nothing here links the two halves of a pair, so keeping them
-        /// consistent is left to whoever edits SinglePaymentDetailsMyMoneyStrings.
+        /// Each popup as one value, with its title as the key and its detail as the value. Keeping
+        /// the wording of the two consistent is left to whoever edits
+        /// SinglePaymentDetailsMyMoneyStrings.
+        /// </summary>
+        public KeyValuePair<string, string> PopupFraudChecks
+        {
+            get
+            {
+                return new KeyValuePair<string, string>(PopupFraudChecksTitle, PopupFraudChecksDetail);
+            }
+        }
+
+        public KeyValuePair<string, string> PopupQuestionResidential
+        {
+            get
+            {
+                return new KeyValuePair<string, string>(PopupQuestionResidentialTitle, PopupQuestionResidentialDetail);
+            }
+        }
+
+        public KeyValuePair<string, string> PopupQuestionEmploymentStatus
+        {
+            get
+            {
+                return new KeyValuePair<string, string>(PopupQuestionEmploymentStatusTitle, PopupQuestionEmploymentStatusDetail);
+            }
+        }
+
+        public KeyValuePair<string, string> PopupQuestionSourceOfFunds
+        {
+            get
+            {
+                return new KeyValuePair<string, string>(PopupQuestionSourceOfFundsTitle, PopupQuestionSourceOfFundsDetail);
+            }
+        }
+
+        /// <summary>
+        /// The titles and details of the same popups, for callers that need them separately.
         /// </summary>
         public string PopupFraudChecksTitle
         {
